The loading overlay's now-loading and communicating steps each spell out their own query for which animator clip is current. The two communicating steps also fetch the same animator state twice and nest the "has it played to the end" test inside the name test. It is hard to see that the now-loading fades wait only for the clip to become current, while the communicating image waits for it to finish. Please tidy this so each wait condition is stated once and reads clearly. Timing, step order and what appears on screen must stay exactly as today.

Four steps in this code wait on an animator, and each one writes its own version of the wait. The now-loading FadeIn step stores the layer 0 state in a local called animFadeIn and asks IsName on it. The FadeOut step asks the same question in a single chained expression. The communicating PlayInAnim and PlayOutAnim steps store the state, test the name, then fetch the state again into animCurNormalizedtime and compare its normalizedTime with 1.0f in a nested if.

Only two questions are really being asked. One is whether a given clip is the animator's current state, and the other is whether that clip is current and has also played through once. The now-loading image uses the first and the communicating image uses the second. That difference matters, because it decides whether an object is hidden at the start or at the end of its closing clip, yet today it has to be worked out from the nesting. I want the call site itself to say which rule applies.

The second fetch in the communicating steps adds nothing. Both reads go to m_animatorComm on layer 0, one directly after the other, with only a name comparison between them. Nothing there plays a clip or advances the animator, so both reads describe the same state in the same frame. One AnimatorStateInfo value can answer both the name and the time question, and taking both answers from one value also makes it plain that they concern the same moment.

My plan is two small private static helpers placed just before DispLoadingBg. IsCurrentAnim takes an animator and a clip name and returns the IsName result for layer 0. IsFinishedAnim takes the same arguments, reads the state once, and returns true only when the name matches and normalizedTime is at least 1.0f. They need no instance data, so static is honest about what they depend on, and passing the animator in lets both images share them.

I considered a single helper with a flag saying whether to wait for the end, but a bare true or false at the call site would hide the very distinction I want to expose. I also considered merging the two switch statements into one generic stepper. The step bodies differ too much for that: the now-loading fade-in invalidates a widget, its fade-out clears IsInnerActive on m_oasNowLoading, and the communicating steps do neither. A shared stepper would need callbacks or a second layer of state, which costs more than the repetition it removes. The comparison alone is what is truly common.

Take the communicating in-animation with COMM_IN_ANIM_NAME current and a normalizedTime of 0.4. Today the outer name test passes, the inner test finds 0.4 below 1.0f, and m_procCommAnim stays at PlayInAnim. With the helper, the name part is true and the time part is false, so the result is false and the step stays put as well. At exactly 1.0 both forms accept, because the comparison is greater than or equal, and the step moves on by one. I have to keep that bound inclusive.

Now take the now-loading fade-out with its clip current and a normalizedTime of 0.05. The present condition looks only at the name, so it passes at once, the object is switched off and the step returns to None. IsCurrentAnim gives the same true. Had I used IsFinishedAnim there, the image would linger until the clip ended, which is a visible change. It may look like an oversight that the fade-out does not wait, but altering it is a separate decision, so both now-loading steps keep the name-only rule.

The remaining edge case is the animator still reporting a different clip just after Play, perhaps with a large normalizedTime such as 3.2 left over from it. Today the name test fails first and the time is never considered. In the helper the name comparison stands on the left of the logical and, so the result is false whatever the time says. A check on time alone would wrongly finish the step here, which is why the finished helper includes the name and does not leave it to each caller.

Nothing outside should notice. The helpers are private, and no public member changes its signature. FadeManager reaches this class through GetInstance and calls FadeInLoadingBg and FadeOutLoadingBg, neither of which uses these animator checks. The existing remark that a normalizedTime of 1 or more means one full play belongs with the comparison, so it moves into the finished helper, while the in-animation step keeps a short note that Run is reached only after the whole clip.

A test worth having would be a play mode one, since the animator state comes from the engine. It should pin that the communicating object stays active while its out clip is below 1.0 and is deactivated once it reaches 1.0, that the in step does not advance early, and that the now-loading object is hidden as soon as its fade-out clip becomes current. It should also cover a non-matching clip with a time above 1.0 leaving the step where it is.

@@ -314,10 +314,9 @@
 					m_procLoadingAnim = (enProcLoadingAnim)((int)m_procLoadingAnim + 1);
 					break;
 				case enProcLoadingAnim.FadeIn:
-					AnimatorStateInfo animFadeIn = m_animatorNowLoading.GetCurrentAnimatorStateInfo(0);
 					// The step waits until the animator reports the fade-in clip as its current
 					// state, then refreshes the widget and moves to Run.
-					if (animFadeIn .IsName(NOW_LOADING_FADE_IN_ANIM_NAME))
+					if (IsCurrentAnim(m_animatorNowLoading, NOW_LOADING_FADE_IN_ANIM_NAME))
 					{
 						NowLoading.GetComponent<UIWidget>().Invalidate(true);
 						m_procLoadingAnim = (enProcLoadingAnim)((int)m_procLoadingAnim + 1);
@@ -332,7 +331,7 @@
 				case enProcLoadingAnim.FadeOut:
 					// Hides the image as soon as the animator reports the fade-out state, without
 					// checking normalizedTime.
-					if (m_animatorNowLoading.GetCurrentAnimatorStateInfo(0).IsName(NOW_LOADING_FADE_OUT_ANIM_NAME))
+					if (IsCurrentAnim(m_animatorNowLoading, NOW_LOADING_FADE_OUT_ANIM_NAME))
 					{
 						// FadeOut実行中は、OrientationControlを止める事でちらつき回避
 						m_oasNowLoading.IsInnerActive = false;
@@ -360,16 +359,10 @@
 					m_procCommAnim = (enProcCommAnim)((int)m_procCommAnim + 1);
 					break;
 				case enProcCommAnim.PlayInAnim:
-					AnimatorStateInfo animInfoIn = m_animatorComm.GetCurrentAnimatorStateInfo(0);
-					if (animInfoIn .IsName(COMM_IN_ANIM_NAME))
-					{
-						AnimatorStateInfo animCurNormalizedtime = m_animatorComm.GetCurrentAnimatorStateInfo(0);
-						// A normalizedTime of 1 or more means the clip has played through once, so
-						// Run is reached only after the whole in-animation.
-						if (animCurNormalizedtime.normalizedTime >= 1.0f)
-						{
-							m_procCommAnim = (enProcCommAnim)((int)m_procCommAnim + 1);
-						}
+					// Run is reached only after the whole in-animation.
+					if (IsFinishedAnim(m_animatorComm, COMM_IN_ANIM_NAME))
+					{
+						m_procCommAnim = (enProcCommAnim)((int)m_procCommAnim + 1);
 					}
 					break;
 				case enProcCommAnim.PlayOutAnimInit:
@@ -377,21 +370,39 @@
 					m_procCommAnim = (enProcCommAnim)((int)m_procCommAnim + 1);
 					break;
 				case enProcCommAnim.PlayOutAnim:
-					AnimatorStateInfo animInfoOut = m_animatorComm.GetCurrentAnimatorStateInfo(0);
-					if (animInfoOut .IsName(COMM_OUT_ANIM_NAME))
-					{
-						AnimatorStateInfo animCurNormalizedtime = m_animatorComm.GetCurrentAnimatorStateInfo(0);
-						if (animCurNormalizedtime.normalizedTime >= 1.0f)
-						{
-							m_procCommAnim = enProcCommAnim.None;
-							Communicating.SetActive( false );
-						}
+					if (IsFinishedAnim(m_animatorComm, COMM_OUT_ANIM_NAME))
+					{
+						m_procCommAnim = enProcCommAnim.None;
+						Communicating.SetActive( false );
 					}
 					break;
 				default:
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定アニメーションが現在のステートかどうか?
+		/// </summary>
+		/// <param name="animator">対象のアニメーター.</param>
+		/// <param name="animName">アニメーション名.</param>
+		private static bool IsCurrentAnim( Animator animator, string animName )
+		{
+			return animator.GetCurrentAnimatorStateInfo(0).IsName(animName);
+		}
+
+		/// <summary>
+		/// 指定アニメーションが現在のステートで、最後まで再生されたかどうか?
+		/// </summary>
+		/// <param name="animator">対象のアニメーター.</param>
+		/// <param name="animName">アニメーション名.</param>
+		private static bool IsFinishedAnim( Animator animator, string animName )
+		{
+			AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo(0);
+			// A normalizedTime of 1 or more means the clip has played through once. The name is
+			// checked too, because the animator may still report another clip.
+			return animInfo.IsName(animName) && animInfo.normalizedTime >= 1.0f;
 		}
 
 		/// <summary>
